The score pages on the game-over panel show only bare numbers. Each row (zone, kills, max combo, exp, shot level and so on) gets a value text but nothing says what that number is. The titles and the unlock prompt already carry readable placeholder words. The score rows should carry a caption too, so the results screen can be read even before any art or localisation replaces it.

Today `Page` takes a page object and a list of row names. For each name it creates a child object under the page and puts a single `value` Text inside it. The rows are named after internal keys such as `MaxCombo`, `ShotLv` or `SieldBreak`, and those names never reach the screen. So a built panel shows one page of numbers with no words beside them. The titles are different: `GAME OVER`, `ALL CLEAR` and the `UNLOCK` prompt each get placeholder text assigned right where they are built. The score rows are the one part of the panel left mute.

I want each row to be able to carry a caption without touching its object name, because the flow component probably looks rows up by those exact names, including the misspelled `SieldLv` and `SieldBreak`. The file already has a compact convention for attaching extra data to a name inside a string: `Controller` takes states written as `"GameOver_In:2"`. I reuse that form here. A row written `"Zone:ZONE"` is named `Zone` and captioned `ZONE`. A row with no colon behaves exactly as today. This keeps the two call sites readable as one line each. I prefer it to a parallel array of captions, which could drift out of step with the rows, and to hard-coding a caption table inside `Page`.

Inside each row the `value` Text is still created first. The caption goes into a second child Text named `label`, created after it. The order matters in case the flow fetches the row's Text with something like a first-child lookup rather than by the `value` name. That is probably not the case, but it still has to be checked, and putting the label second keeps such a lookup landing on the value. The row object itself is still created before its children, as it is now. I split on the first colon only, so a caption may itself contain a colon. `"Zone:"` gives an empty label, which is harmless.

Take the call `Page(..., "Zone")`. Today it yields `Zone/value` and nothing else, and the same holds after the change. The call `Page(..., "SieldBreak:SHIELD BREAK")` yields a `SieldBreak` row holding `value` and a `label` whose text is "SHIELD BREAK". The object name stays `SieldBreak`, so anything keyed on it keeps working. Both pages get captions: ZONE, KILLS, MAX COMBO and EXP on the first, and SHOT LV, BACKUP LV, SHIELD LV and SHIELD BREAK on the second. The second page is still deactivated after it is built, as before.

A test should build the flow and check three things. Every row on both pages still has a `value` Text. Each row also has a `label` Text with the expected caption. Row names are unchanged. The comment above `Page` has to describe the new syntax, since it currently says a page is only a value Text per row.

@@ -28,8 +28,8 @@
 		GameObject indicator = Ui("Indicator", score), scores = Ui("Scores", score);
 		Ui("IndicatorL", indicator, typeof(Image));
 		Ui("IndicatorR", indicator, typeof(Image));
-		Page(Ui("Score01", scores), "Zone", "Kills", "MaxCombo", "Exp");
-		GameObject page2 = Page(Ui("Score02", scores), "ShotLv", "BackupLv", "SieldLv", "SieldBreak");
+		Page(Ui("Score01", scores), "Zone:ZONE", "Kills:KILLS", "MaxCombo:MAX COMBO", "Exp:EXP");
+		GameObject page2 = Page(Ui("Score02", scores), "ShotLv:SHOT LV", "BackupLv:BACKUP LV", "SieldLv:SHIELD LV", "SieldBreak:SHIELD BREAK");
 		page2.SetActive(false);
 		Ui("Unlock", ui, typeof(Text)).GetComponent<Text>().text = "UNLOCK";
 		GameObject btn = Ui("Btn", ui);
@@ -48,9 +48,15 @@
 		return flow;
 	}
 
-	// A score page: a value Text under each named row.
+	// A score page: a value Text under each named row. A row written "Name:CAPTION" also gets,
+	// after its value, a label Text carrying the caption as placeholder text, like the titles'.
 	static GameObject Page(GameObject page, params string[] rows) {
-		foreach (string row in rows) Ui("value", Ui(row, page), typeof(Text));
+		foreach (string spec in rows) {
+			int colon = spec.IndexOf(':');
+			GameObject row = Ui(colon < 0 ? spec : spec.Substring(0, colon), page);
+			Ui("value", row, typeof(Text));
+			if (colon >= 0) Ui("label", row, typeof(Text)).GetComponent<Text>().text = spec.Substring(colon + 1);
+		}
 		return page;
 	}
 }
